The text panel can hold on to the wrong document. Opening a text document with as many units as the previous one leaves the old units listed, and a late preview or error can land after the user has moved on. A failed identity list can also label old tokens as the new document's. Units, previews, preview errors and tokens should always belong to the open document. While new units load, or if loading fails, the list should be empty rather than stale. Reloading the same document must not throw its units away.

The text panel decides whether its units are already loaded by one comparison, `textUnits.Count == job.Pages.Count`. That says how many units there are, not whose they are. Nothing in the check ties the list to a document, so two documents of equal length look the same to it. Whether another part of the window empties `textUnits` on every switch still has to be checked, but this method should not depend on that for its own correctness.

Take document A with three units loaded, then open document B, which has three pages. If the list has not been emptied, the present check sees 3 == 3 and returns, so A's units stay listed under B. A click on one of them would then probably navigate by unit number inside B. With the new check the count still matches, but the remembered fingerprint is A's and the open job's is B's, so the load goes ahead.

I keep the count in the test and add the fingerprint of the document the units came from. Replacing the count entirely would be wrong: any code that empties the list to force a fresh read still needs the mismatch in length to trigger it. Remembering the job object instead of its fingerprint would also work, but it would send a needless request each time the same document is reloaded into a new object. The fingerprint already serves the identity list as its document label, so I am following a convention that exists here.

Fixing the check alone leaves a gap. Between the request and the reply the old units would still be listed and clickable, and if the request fails they would stay until a later load succeeds. So when the remembered fingerprint differs from the open document's, the units are dropped before the request goes out, the sheet index is rebuilt from the empty list and the filter is run again. The visible consequence is an empty list during the load, and an empty list after a failure. The exception itself still travels to the caller as it does now.

The reply check needs care too. At present `document != job` discards the reply whenever the job object has changed, even if it was merely reloaded for the same document. Now that the old units are gone by that point, discarding a good reply would leave nothing to show. I therefore accept a reply from a replaced job object when its fingerprint matches the open one.

That relaxation could let an older reply overwrite a newer one. Suppose a load starts for one job object, the document is reloaded, a second load completes, and then the first reply arrives. The fingerprint alone would let it through. So a reply from a replaced object is taken only if the list is not already loaded for the open document, while a reply for the exact open job is always applied, as today. If the reloaded job has a different number of pages, the older units do not satisfy the count, and the next call fetches them again.

The preview has a related hole. `UpdateTextPreview` returns for a document that is not text before it takes a new generation number. Say a text preview is waiting with generation 5 and the user opens a PDF. No new number is taken, so when the reply arrives 5 == 5 holds and the old document's output is written to `outputText`. The error branch does the same with its message, and so does the status line when the identity list fails.

Taking the number before that early return would be a smaller change, but it only helps if something calls the method after the switch. Comparing the fingerprint at the moment of writing holds whichever path the switch took. The generation check stays beside it, because it still separates two previews of the same document. I compare fingerprints here rather than job objects because a preview for a document that was only reloaded is accepted today and should remain so.

For the output text I gather either the reply or the error message into one local value and write it in a single guarded place. Two branches that each need the same two conditions are how one of them ends up with a weaker check. The request also uses the captured document for its source and job, which are the same as the open job at that point, so what is sent does not change.

The identity list has an ordering fault of the same nature. It sets `identityFingerprint` and `identityRevision` first and builds the dictionary afterwards. If the rows hold the key "x" twice, `ToDictionary` throws after both labels have moved to the new document, while `identityTokens` still holds the previous tokens. Building the dictionary first means the same input leaves all three values describing the same older list, and the status line still reports the failure. The strict job comparison before it stays, since those rows are stored together with a revision.

Some things I leave alone on purpose. `readerSections` is replaced only when units arrive, because I have not confirmed that building sections from an empty list is safe. The output box is not blanked on a switch either, since a finished preview could be wiped if the load happens to start after it. A document with zero pages makes one request the first time, where an empty list used to match at once; after that it counts as loaded.

Tests should pin down the switch between two documents of equal length, both with a successful reply and with a failing one, and check that the list never holds the first document's units once the second load has started. Further cases are a reload of the same document during a pending load, an older reply arriving after a newer one, a preview reply and a preview error arriving after a PDF is opened, and a duplicate identity key that leaves fingerprint, revision and tokens consistent.

@@ -4,7 +4,8 @@
  * and against a generation counter where one is kept, so a reply that arrives after the user
  * switched documents or started a newer preview is dropped. LoadTextUnits must fill textUnits
  * before BuildSheetIndex runs, and BuildSheetIndex must run before FilterTextUnits. The companion
- * PDF and signing windows are kept to one instance each.
+ * PDF and signing windows are kept to one instance each. The fingerprint of the document that
+ * textUnits was read from is kept with it, so units of another document never count as loaded.
  */
 using System.Linq;
 using System.Security.Principal;
@@ -33,17 +34,20 @@
 {
     async Task LoadTextUnits()
     {
-        // A unit count equal to the page count is treated as already loaded, so repeated calls
-        // skip the worker round trip.
-        if (job is null || info?.Kind != "text" ||
-            textUnits.Count == job.Pages.Count) return;
+        // Repeated calls for a document whose units are already loaded skip the worker round trip.
+        if (job is null || info?.Kind != "text" || TextUnitsLoaded) return;
         var document = job;
+        // Units of another document leave the list now, so they cannot be listed or clicked while
+        // the request is pending or after it fails.
+        if (textUnitsFingerprint != document.Fingerprint) DropTextUnits();
         var units = await worker.Request<List<TextUnitView>>(TextCoordinateRequests.WithCoordinates(new(
             "text-units", document.Source), document));
-        // The job is compared by reference, so a reply for a document the user has since left is
-        // discarded before it touches shared lists.
-        if (document != job) return;
+        // A reply for the open job is always taken, and one for a document the user has since left
+        // is discarded before it touches shared lists. If the job object was only reloaded, the
+        // reply still counts, unless a later load has already filled the list.
+        if (document != job && (!IsOpenDocument(document.Fingerprint) || TextUnitsLoaded)) return;
         textUnits.Clear(); textUnits.AddRange(units);
+        textUnitsFingerprint = document.Fingerprint;
         readerSections = ReaderSection.Build(textUnits.Select(u => (u.Number, u.Location, u.VisibilityHint)),
             Path.GetExtension(document.Source).ToLowerInvariant());
         if (IsReader) currentPageOnly.IsChecked = true;
@@ -71,22 +75,27 @@
     {
         if (job is null || info?.Kind != "text") return;
         // Each call takes a new generation number. If call A holds 3 and a later call B holds 4,
-        // A's late reply fails 3 == 4 and is ignored.
+        // A's late reply fails 3 == 4 and is ignored. The return above takes no number, so leaving
+        // for a document that is not text is caught by checking the document as well.
         var generation = ++textPreviewGeneration; var document = job;
         try
         {
             var rows = await worker.Request<IdentityListRow[]>(new("identity-list", document.Source, Job: document));
             if (generation != textPreviewGeneration || document != job) return;
+            // A duplicate key makes ToDictionary throw, and the catch below reports that in the
+            // status line. The tokens are built first, so the fingerprint and revision never
+            // describe a list that was not stored.
+            var tokens = rows.ToDictionary(r => r.Key, r => r.Token);
+            identityTokens = tokens;
             identityFingerprint = document.Fingerprint; identityRevision = document.Revision;
-            // A duplicate key makes ToDictionary throw, and the catch below reports that in the
-            // status line instead of updating the list.
-            identityTokens = rows.ToDictionary(r => r.Key, r => r.Token); RefreshGroupedReview();
+            RefreshGroupedReview();
         }
         catch (Exception error)
         {
-            // A failed identity list only sets the status, and only for the newest generation; the
-            // preview steps below still run.
-            if (generation == textPreviewGeneration) status.Text = "轉換清單暫時無法更新：" + ProcessingErrors.Describe(error);
+            // A failed identity list only sets the status, and only for the newest generation of
+            // the document that is still open; the preview steps below still run.
+            if (generation == textPreviewGeneration && IsOpenDocument(document.Fingerprint))
+                status.Text = "轉換清單暫時無法更新：" + ProcessingErrors.Describe(error);
         }
         if (generation != textPreviewGeneration || document != job) return;
         // Office layout mode refreshes the office viewer and returns, so it never reaches the
@@ -107,17 +116,21 @@
             officeRendering?.Cancel(); officePageGeneration++; officeDetailLoading?.Cancel();
         }
         if (IsReader) { await RefreshReader(generation); return; }
+        string preview;
         try
         {
             var output = await worker.Request<TextReply>(
-                new("preview-text", job.Source, Page: current, Job: job));
-            if (generation == textPreviewGeneration) outputText.Text = output.Text;
+                new("preview-text", document.Source, Page: current, Job: document));
+            preview = output.Text;
         }
         catch (Exception error)
         {
-            if (generation == textPreviewGeneration)
-                outputText.Text = "無法預覽：" + ProcessingErrors.Describe(error);
-        }
+            preview = "無法預覽：" + ProcessingErrors.Describe(error);
+        }
+        // The reply and the error message pass the same check, so neither reaches the panel after
+        // the user has opened another document.
+        if (generation == textPreviewGeneration && IsOpenDocument(document.Fingerprint))
+            outputText.Text = preview;
     }
 
     void BuildTextWorkspace()
@@ -203,6 +216,23 @@
 
     string UnitNoun => info?.Kind == "text" ? "區段" : "頁";
 
+    // Fingerprint of the document that textUnits was read from, or null when no units are held.
+    string? textUnitsFingerprint;
+
+    // The count alone cannot tell two documents of equal length apart.
+    bool TextUnitsLoaded => job is not null && textUnitsFingerprint == job.Fingerprint &&
+        textUnits.Count == job.Pages.Count;
+
+    // Compares by fingerprint, so a job object reloaded from the store is still the same document.
+    bool IsOpenDocument(string fingerprint) => job is not null && job.Fingerprint == fingerprint;
+
+    void DropTextUnits()
+    {
+        textUnits.Clear(); textUnitsFingerprint = null;
+        BuildSheetIndex();
+        FilterTextUnits();
+    }
+
     void BuildSheetIndex()
     {
         // All sheet state is reset on every call, so a non-spreadsheet document leaves it empty.
